The bool bindings for sending Objective-C messages read and pass values at the wrong width. Objective-C BOOL is a single byte. The plain `bool` in these P/Invoke declarations uses .NET's default marshalling, which treats it as a 4-byte value. As a result, a method that returns NO can come back as true whenever the upper bytes of the return register hold leftover data. The getters (plain and Super) and the setters should marshal exactly one byte, so that BOOL properties read and write reliably on every architecture.

The class declares four bindings that deal with Objective-C BOOL: `bool_objc_msgSend` and `bool_objc_msgSendSuper` return a `bool`, and `void_objc_msgSend_bool` and `void_objc_msgSendSuper_bool` take one as their single argument. None of the four carries a marshalling attribute, so each one falls under the runtime's default rule for `bool` in P/Invoke. That rule is the 4-byte Win32 BOOL: an int where zero means false and anything else means true.

Objective-C BOOL is not that type. It is a one-byte type on every Apple architecture: a signed char on older targets and a C bool on arm64. When an Objective-C method returns NO, the callee only guarantees the low byte of the return register. The other bytes are whatever the method body left there.

Under the current declarations the marshaller reads all four bytes and tests them for nonzero. Take a getter whose return register holds 0x12345600 on the way out. The low byte is 0, so Objective-C means NO, but `bool_objc_msgSend` reports true because 0x12345600 is nonzero. With a one-byte return marshalling the same register value yields 0 and therefore false. A register holding 0x00000001 gives true either way, which is probably why the fault looks intermittent rather than constant. It depends on leftover register contents, so the same property can read correctly in one build or call site and wrongly in another.

The argument side has the same mismatch in the other direction. The setter currently hands the callee a 4-byte 1 or 0. The callee reads one byte. This usually works on little-endian targets because the low byte happens to be the value, but it relies on that coincidence rather than on the signatures agreeing. The file's own comment on the void forms says each C# signature has to match the real Objective-C signature because the runtime converts nothing. Marshalling the argument as a single byte makes the declaration say what the callee actually expects: exactly one byte, holding 0 or 1.

The fix is to put `MarshalAs(UnmanagedType.I1)` on the return value of the two getters and on `arg1` of the two setters. `UnmanagedType` lives in System.Runtime.InteropServices, which the file already imports, so no new using directive is needed.

I considered two alternatives. One is switching the declarations to `byte` or `sbyte` and letting callers compare against zero. That changes the managed signatures of public externs and pushes the conversion onto every call site. Any caller that does `if (Messaging.bool_objc_msgSend (...))` would stop compiling. The other is keeping `bool` and masking a returned int by hand, which needs a wrapper method and a second binding. The attribute keeps the C# types exactly as they are, so existing callers compile unchanged and simply get the correct value.

I also want the Super variants fixed alongside the plain ones. The class's header promises that each objc_msgSend binding has an objc_msgSendSuper twin of the same shape. Fixing only one half would leave `base`-style calls with the old fault and break that symmetry.

Edge cases are few. A method that returns YES as some byte other than 1, such as 0x02, still reads as true under I1, because the marshaller treats any nonzero byte as true. False is the value the old code could get wrong, and it is now decided by the low byte alone. Passing `false` sends 0 and passing `true` sends 1, which matches what Objective-C code compares against. Nothing else in the file takes or returns `bool`: the multi-argument shapes use IntPtr, int, nfloat, CGRect and Double. So these four declarations are the whole scope.

The comments need updating too. The header describes naming and entry points but says nothing about BOOL width, and that is exactly what a future contributor adding another bool shape needs to know. I add a sentence there, plus a doc comment above the bool group explaining why the attribute must be present on both returns and arguments. That way a new binding copied from a neighbour does not silently drop it.

A test should pin down the false case. It should call a real BOOL getter known to return NO, for example the `hidden` property of a fresh UIView, through `bool_objc_msgSend`, and assert false. It should set it to true with `void_objc_msgSend_bool` and read back true, then set it back to false and read false. Running the same checks through the Super forms with a properly built objc_super struct would cover the twins. The case that matters most is repeated reads of a NO value after unrelated calls that dirty the return register.

@@ -6,6 +6,8 @@
  * objc_msgSend binding has an objc_msgSendSuper twin of the same shape. Struct results that can
  * come back through memory also have _stret forms, which write the result to an out parameter.
  * Each name spells out the return type, the entry point and the argument types in order.
+ * Objective-C BOOL is a single byte on every architecture, so bool results and arguments are
+ * marshalled as one byte rather than with the default 4-byte rule.
  */
 using Foundation;
 using System;
@@ -107,17 +109,28 @@
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
 		public extern static void void_objc_msgSendSuper_nfloat (IntPtr receiver, IntPtr selector, nfloat arg1);
 
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		/// <summary>
+		/// Objective-C BOOL is one byte, but the default P/Invoke marshalling of bool reads and
+		/// writes four. Only the low byte of a returned BOOL is defined, so the result is marshalled
+		/// as a single byte; otherwise leftover upper bytes can turn NO into true.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		[return: MarshalAs (UnmanagedType.I1)]
 		public extern static bool bool_objc_msgSend (IntPtr receiver, IntPtr selector);
 
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		[return: MarshalAs (UnmanagedType.I1)]
 		public extern static bool bool_objc_msgSendSuper (IntPtr receiver, IntPtr selector);
 
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		public extern static void void_objc_msgSend_bool (IntPtr receiver, IntPtr selector, bool arg1);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		public extern static void void_objc_msgSendSuper_bool (IntPtr receiver, IntPtr selector, bool arg1);
+		/// <summary>
+		/// The BOOL argument is passed as a single byte holding 0 or 1, matching what the
+		/// Objective-C method reads.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public extern static void void_objc_msgSend_bool (IntPtr receiver, IntPtr selector, [MarshalAs (UnmanagedType.I1)] bool arg1);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public extern static void void_objc_msgSendSuper_bool (IntPtr receiver, IntPtr selector, [MarshalAs (UnmanagedType.I1)] bool arg1);
 
 		/// <summary>
 		/// Struct returns come in two kinds. The plain entry point is used where the struct comes
